The date/time format choices in the system settings form are labelled with the current time in each format, but that time is captured once when the form opens and never updated. If the form stays open, the labels fall minutes or hours behind. After the user adjusts the system clock from this form, the labels still show the time from before the adjustment. That looks like the adjustment failed. The format labels should always show the current UTC time, including right after the clock form closes. Keeping them current must never count as an unapplied change.

Today the Load handler takes a single snapshot with DateTime.UtcNow. It writes that snapshot into the Text of rbDateTimeFormat1 through rbDateTimeFormat4 using the four format constants, and nothing writes those captions again. The form is maximized and usually stays open while the user thinks or adjusts the clock, so the captions soon stop matching the clock. The header comment describes exactly this one-shot behaviour: Load renders the current UTC time as the radio captions.

The clock-adjust path makes this worse. btnAdjustSystemClock_Click shows SystemClockForm modally and disposes it when it returns, and then nothing happens. If the user moves the clock from 14:05 to 09:30, the captions still read 14:05 afterwards. A user checking the new setting would reasonably conclude it did not take. The button sits on this form and is only enabled while there are no unapplied changes. It is the natural moment to show the new time, and today it is the moment where the display is most wrong.

I want the caption rendering to live in one place that Load, a periodic timer and the clock button can all call. I will move the four ToString assignments out of Load into a private helper, RefreshDateTimeCaptions, with a force flag. Load calls it forced, so the first render happens exactly as before, with the same UTC source and the same four format strings. All four format constants have minute resolution. So the helper keeps the UTC minute it last rendered in a field, captionMinute, and skips the rewrite when the current minute is the same, unless forced. Computing the minute by cutting the ticks down to a whole TimeSpan.TicksPerMinute keeps the comparison cheap and free of any culture.

For the periodic part I will use a System.Windows.Forms.Timer, not a thread or a threading timer. Its Tick runs on the UI thread, so setting the radio Text needs no marshalling. It is also the kind of timer this 240x320 form's framework supports through the designer. It ticks every 1000 ms. Most ticks do nothing because the minute has not changed, so the captions are at most about a second late and there is no flicker. I considered setting the interval to the time left until the next minute boundary. That breaks as soon as the clock is moved, which is exactly the case I care about. Polling once a second and comparing minutes handles clock jumps in either direction for free.

The timer is created in InitializeComponent next to the other controls, configured in its own designer-style section with Interval = 1000 and the Tick handler, and left disabled. Load enables it at the very end, after UpdateUI(false). That order matters. The Load comment explains that checking buttons raises CheckedChanged, which calls UpdateUI(true), and the final UpdateUI(false) resets the form. Starting the timer after that means no tick can run in the middle of load.

Does refreshing captions interfere with the modified state? Setting RadioButton.Text does not change Checked, so none of the six CheckedChanged handlers fire and UpdateUI is never called from a refresh. Apply stays disabled and the clock button stays enabled exactly as the user left them. I will note this in the helper's summary so nobody later adds an UpdateUI call there. A test should check this: open the form, force a refresh or let a tick run, and assert that btnApply is still disabled.

In the clock button handler I will disable the timer before showing the dialog. The form underneath is covered anyway, so ticking there is wasted work. After the dialog returns, a forced refresh rewrites the captions even if the minute is unchanged, and then the timer is re-enabled. Both steps go in a finally block so the timer cannot stay off if ShowDialog throws. The forced refresh is the part that fixes the visible complaint. The next tick would probably catch the change within a second anyway, but the user should see the new time the moment the clock form closes, not a second later.

Take an example. Say the form opens at 14:05:50 UTC on 2024-03-07. With an English culture, both the present and the new code show "2024-03-07 14:05", "2024-Mar-07 14:05", "2024-03-07 02:05 PM" and "2024-Mar-07 02:05 PM". At 14:06:00 the present code still shows 14:05, and keeps showing it for as long as the form stays up. With the change, the first tick after 14:06:00 sees that the truncated minute differs from captionMinute and rewrites all four captions to 14:06 and 02:06 PM. The ticks in between leave the controls untouched.

A second example is the clock adjustment. The user opens the clock form at 14:05 and sets 09:30. Under the present code, closing the clock form leaves 14:05 and 02:05 PM on screen. With the change, the forced refresh in the finally block renders 09:30 and 09:30 AM at once. captionMinute becomes 09:30, so the next tick finds nothing to do. If the clock is moved backwards, the minute still differs, because the check is for inequality, not for "later than". A backward jump is therefore still shown even on the timer path.

The timer is not part of a container. The components field is declared but stays null, and I do not want to rely on a container constructor that this framework's Timer may not offer. So Dispose releases it explicitly. Under the disposing branch, before the existing components check, the timer is disabled and disposed if it exists. The null check matters because Dispose could run if InitializeComponent failed partway. A form shown with ShowDialog and wrapped in a using block, as its callers do, is hidden on Close and disposed right after. That leaves at most a tick or two on a hidden form, which is harmless because the handler only sets Text.

There are edge cases in what the captions show. They stay in UTC, because the present code uses DateTime.UtcNow and SystemClockForm probably works in the same frame. Switching to local time would be a separate change. If the stored DateTimeFormat matches none of the four constants, nothing about the checked state changes: the captions refresh but no button is checked, just as before. The format constants, the Apply logic and the public constructor are untouched, so the callers that construct the form in a using block keep working unchanged.

Besides the Apply check above, a test should pin down the forced path after the clock form: calling the refresh with force on a form whose captions were set by hand should restore text equal to DateTime.UtcNow in DATE_TIME_FORMAT_1, allowing for a possible minute boundary. Disposing the form while the timer is enabled should not throw.

Finally, the file header comment says Load renders the time as the captions. That stops being the whole story, so I will reword it. The captions show the current UTC time in each format and are kept current, by a timer whenever the minute changes and at once after the clock form closes. Load still checks the buttons that match the stored settings. The rest of that comment, about Apply and the modified state, stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the date/time display format and temperature unit held in SystemSettings, and
- * opens the clock-setting form. Load renders the current UTC time in each of the four formats as
- * the radio captions, then checks the buttons that match the stored settings. Apply copies the
+ * opens the clock-setting form. The radio captions show the current UTC time in each of the four
+ * formats and are kept current while the form is open: a timer rewrites them whenever the minute
+ * changes, and they are rewritten at once after the clock form closes. Load also checks the
+ * buttons that match the stored settings. Apply copies the
  * checked choices back into SystemSettings. Any radio change marks the form modified, which
  * enables Apply and disables the clock button until the changes are applied.
  */
@@ -41,6 +43,17 @@
 		private System.Windows.Forms.Panel panel2;
 		private CommonUI.CustomButtonCtrl btnAdjustSystemClock;
 
+		/// <summary>
+		/// Polls the clock once a second so the captions are at most a second behind. The formats
+		/// have minute resolution, so the captions are only rewritten when the minute changes.
+		/// </summary>
+		private System.Windows.Forms.Timer timerCaptionRefresh;
+
+		/// <summary>
+		/// The UTC time, truncated to the minute, that the captions currently show.
+		/// </summary>
+		private DateTime captionMinute = DateTime.MinValue;
+
 		#region Constructors
 
 
@@ -55,92 +68,131 @@
 
 		void SystemSettingsForm_Load(object sender, System.EventArgs e)
 		{
+			RefreshDateTimeCaptions(true);
+
+			// If the stored format matches none of the four constants, no format button is
+			// checked.
+			if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_1))
+			{
+				rbDateTimeFormat1.Checked = true;
+			}
+			else if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_2))
+			{
+				rbDateTimeFormat2.Checked = true;
+			}
+			else if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_3))
+			{
+				rbDateTimeFormat3.Checked = true;
+			}
+			else if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_4))
+			{
+				rbDateTimeFormat4.Checked = true;
+			}
+
+			if (SystemSettings.TemperatureUnit == SystemSettings.TemperatureUnits.Celsius)
+			{
+				rbTempUnitCelsius.Checked = true;
+			}
+			else
+			{
+				rbTempUnitFahrenheit.Checked = true;
+			}
+			
+			// Checking buttons above raises CheckedChanged, which calls UpdateUI(true); this call
+			// resets the form to unmodified once loading is done.
+			UpdateUI(false);
+
+			// Started only now so that no refresh runs while the form is still loading.
+			timerCaptionRefresh.Enabled = true;
+		}
+
+		void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// If no format button is checked, the stored format is left unchanged.
+			if (rbDateTimeFormat1.Checked)
+			{
+				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_1;
+			}
+			else if (rbDateTimeFormat2.Checked)
+			{
+				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_2;
+			}
+			else if (rbDateTimeFormat3.Checked)
+			{
+				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_3;
+			}
+			else if (rbDateTimeFormat4.Checked)
+			{
+				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_4;
+			}
+
+			if (rbTempUnitCelsius.Checked)
+			{
+				SystemSettings.TemperatureUnit = SystemSettings.TemperatureUnits.Celsius;
+			}
+			else
+			{
+				SystemSettings.TemperatureUnit = SystemSettings.TemperatureUnits.Fahrenheit;
+			}
+
+			UpdateUI(false);
+		}
+
+		void btnAdjustSystemClock_Click(object sender, System.EventArgs e)
+		{
+			// Shown modally and disposed on return. The clock form reads
+			// SystemSettings.DateTimeFormat when it loads, and this button is disabled while
+			// changes are unapplied, so the clock form always opens with the applied format.
+			// The caption timer is paused while the clock form is up, and the captions are
+			// rewritten as soon as it closes so they show the time the user has just set.
+			timerCaptionRefresh.Enabled = false;
+			try
+			{
+				using (SystemClockForm clock = new SystemClockForm())
+				{
+					clock.ShowDialog();
+				}
+			}
+			finally
+			{
+				RefreshDateTimeCaptions(true);
+				timerCaptionRefresh.Enabled = true;
+			}
+		}
+
+		void btnClose_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		void timerCaptionRefresh_Tick(object sender, System.EventArgs e)
+		{
+			RefreshDateTimeCaptions(false);
+		}
+
+		/// <summary>
+		/// Renders the current UTC time in each of the four formats as the radio captions. Unless
+		/// forced, the captions are left alone while the minute they show is still current.
+		/// Changing a caption does not change which button is checked, so this never marks the
+		/// form modified.
+		/// </summary>
+		void RefreshDateTimeCaptions(bool force)
+		{
 			DateTime currentDateTime = DateTime.UtcNow;
+			DateTime currentMinute = new DateTime(currentDateTime.Ticks - (currentDateTime.Ticks % TimeSpan.TicksPerMinute));
+
+			// Inequality rather than "later than", so a clock moved backwards is shown as well.
+			if (!force && currentMinute == captionMinute)
+			{
+				return;
+			}
+
+			captionMinute = currentMinute;
 
 			rbDateTimeFormat1.Text = currentDateTime.ToString(DATE_TIME_FORMAT_1);
 			rbDateTimeFormat2.Text = currentDateTime.ToString(DATE_TIME_FORMAT_2);
 			rbDateTimeFormat3.Text = currentDateTime.ToString(DATE_TIME_FORMAT_3);
 			rbDateTimeFormat4.Text = currentDateTime.ToString(DATE_TIME_FORMAT_4);
-
-			// If the stored format matches none of the four constants, no format button is
-			// checked.
-			if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_1))
-			{
-				rbDateTimeFormat1.Checked = true;
-			}
-			else if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_2))
-			{
-				rbDateTimeFormat2.Checked = true;
-			}
-			else if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_3))
-			{
-				rbDateTimeFormat3.Checked = true;
-			}
-			else if (SystemSettings.DateTimeFormat.Equals(DATE_TIME_FORMAT_4))
-			{
-				rbDateTimeFormat4.Checked = true;
-			}
-
-			if (SystemSettings.TemperatureUnit == SystemSettings.TemperatureUnits.Celsius)
-			{
-				rbTempUnitCelsius.Checked = true;
-			}
-			else
-			{
-				rbTempUnitFahrenheit.Checked = true;
-			}
-			
-			// Checking buttons above raises CheckedChanged, which calls UpdateUI(true); this call
-			// resets the form to unmodified once loading is done.
-			UpdateUI(false);
-		}
-
-		void btnApply_Click(object sender, System.EventArgs e)
-		{
-			// If no format button is checked, the stored format is left unchanged.
-			if (rbDateTimeFormat1.Checked)
-			{
-				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_1;
-			}
-			else if (rbDateTimeFormat2.Checked)
-			{
-				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_2;
-			}
-			else if (rbDateTimeFormat3.Checked)
-			{
-				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_3;
-			}
-			else if (rbDateTimeFormat4.Checked)
-			{
-				SystemSettings.DateTimeFormat = DATE_TIME_FORMAT_4;
-			}
-
-			if (rbTempUnitCelsius.Checked)
-			{
-				SystemSettings.TemperatureUnit = SystemSettings.TemperatureUnits.Celsius;
-			}
-			else
-			{
-				SystemSettings.TemperatureUnit = SystemSettings.TemperatureUnits.Fahrenheit;
-			}
-
-			UpdateUI(false);
-		}
-
-		void btnAdjustSystemClock_Click(object sender, System.EventArgs e)
-		{
-			// Shown modally and disposed on return. The clock form reads
-			// SystemSettings.DateTimeFormat when it loads, and this button is disabled while
-			// changes are unapplied, so the clock form always opens with the applied format.
-			using (SystemClockForm clock = new SystemClockForm())
-			{
-				clock.ShowDialog();
-			}
-		}
-
-		void btnClose_Click(object sender, System.EventArgs e)
-		{
-			Close();
 		}
 
 		/// <summary>
@@ -194,6 +246,11 @@
 		{
 			if (disposing)
 			{
+				if (timerCaptionRefresh != null)
+				{
+					timerCaptionRefresh.Enabled = false;
+					timerCaptionRefresh.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -219,6 +276,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnAdjustSystemClock = new CommonUI.CustomButtonCtrl();
+            this.timerCaptionRefresh = new System.Windows.Forms.Timer();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -335,6 +393,11 @@
             this.btnAdjustSystemClock.TabIndex = 104;
             this.btnAdjustSystemClock.Text = "Adjust System Clock";
             this.btnAdjustSystemClock.Click += new System.EventHandler(this.btnAdjustSystemClock_Click);
+            // 
+            // timerCaptionRefresh
+            // 
+            this.timerCaptionRefresh.Interval = 1000;
+            this.timerCaptionRefresh.Tick += new System.EventHandler(this.timerCaptionRefresh_Tick);
             // 
             // SystemSettingsForm
             //
